Setting the parental timer means dragging the slider from its starting 15 to the wanted value, one whole minute per step across a 1 to 60 range. That is slow, and it is fiddly on a small touch screen when a parent just wants a round value such as half an hour. The timer tab should also offer a row of quick-pick buttons for common durations (5, 15, 30 and 60 minutes). Each button sets the slider, and the shown value follows as it does after a drag. The existing slider, Start button and their positions stay as they are.

The timer content of the parental menu is the first entry of `menu.contents`. It is built from a `Slider` with range 1 to 60, whole numbers and a starting value of 15, then a value text that starts at "15", a "Minutes" label and a Start button bound to `menu.SetTimer`. The slider's `onValueChanged` calls `menu.UpdateTimerValue()`, which probably reads the slider and rewrites the value text. The only way to pick a duration is to move the slider, so getting from 15 to 60 means crossing 45 steps.

I want a small row of preset buttons under the Start button. Each one assigns its number of minutes to `slider.value`. I set the slider rather than calling something on the menu directly because the slider is the single source of the chosen value. Assigning `value` fires the same `onValueChanged` listener that a drag fires, so `UpdateTimerValue` refreshes the text, and `SetTimer` later reads the same state it reads today. Calling into `ParentalMenu` with a number would need a method that may not exist. It would also risk the text and the slider disagreeing.

The preset minutes go in a static readonly int array next to `Words`. The list of durations then sits in one obvious place at the top instead of being buried in the builder. A small static helper builds the row: it takes the parent and the slider, makes a "Presets" child, and adds one button per entry. Each button is named "Preset" plus the minutes and labelled with the number through the same `Btn(parent, name, action, null, text)` form the language and link buttons already use. Each also gets a `MainMenuCursorSpy`, like the parental tab and language buttons. Inside the loop I copy the array element into a local before the lambda captures it, following the file's own index-copy habit. The row is laid out with `Lay(presets, -225, 0, 150, 0)`, so the four buttons sit at x -225, -75, 75 and 225, centred like the language row.

Placement inside the timer content follows from the existing `Lay(c[0], 0, 100, 0, -100)`. It steps each direct child down by 100 from y 100: Slider at 100, Value at 0, Minutes at -100, Start at -200. Creating the Presets object after Start and before that `Lay` call makes it the fifth child, at -300. None of the earlier positions move. The comment above that `Lay` has to name the new row, or it becomes incomplete. The helper lays out its own children, so it does not matter that its inner `Lay` runs before the outer one.

Take two examples. Today a parent who wants 30 minutes drags the slider from 15 to 30. With the change, tapping "30" assigns 30 to `slider.value`. The value changes, the listener runs `UpdateTimerValue`, the text should then read 30, and Start sets a 30-minute timer. Tapping "15" on a fresh menu assigns the value the slider already holds. Unity's slider does not raise `onValueChanged` when the value is unchanged, so nothing happens, which is correct because the text already says "15".

On edge cases, every preset lies inside the 1 to 60 range, so none gets clamped. If someone later adds a value outside it, the slider's own clamping keeps the timer valid, though the button label would then disagree with the result. A comment on the array says the entries must stay within the slider range. The presets are whole numbers, so `wholeNumbers` does not round them. Whether the stubbed engine raises `onValueChanged` on assignment the way Unity does still has to be checked. If it does not, the value text would lag behind, but the timer itself would still use the slider's value.

Nothing outside the timer tab changes. The tabs, the other contents, the gate, the library and the popups are untouched, and the scene's startup order in `MainMenu` stays the same. `RegisterAll` still builds the scene the same way, with one more object tree under the parental menu.

A test should check four things. The timer content has a Presets child with four buttons named Preset5, Preset15, Preset30 and Preset60, labelled with their numbers. The row sits at y -300 with the buttons at the four x positions above. Clicking Preset60 leaves the slider at 60. The value text follows that click, so it should read 60 when the engine raises the event on assignment.

@@ -5,6 +5,9 @@
 public static partial class Scenes
 {
 	static readonly string[] Words = "cat dog fish bird sun tree car apple star".Split(' ');
+	// Quick-pick timer durations in minutes; each must stay within the timer slider's 1 to 60
+	// range.
+	static readonly int[] TimerPresetMinutes = { 5, 15, 30, 60 };
 
 	/// <summary>
 	/// Needs RegisterAll to have run first, because the four row prefabs below come from the
@@ -130,7 +133,8 @@
 		menu.timerValue = Txt(c[0], "Value", null, "15");
 		Txt(c[0], "Minutes", "minutes");
 		Btn(c[0], "Start", menu.SetTimer, "timer-start");
-		// Slider at y 100, Value at 0, Minutes at -100 and Start at -200.
+		TimerPresets(c[0], slider);
+		// Slider at y 100, Value at 0, Minutes at -100, Start at -200 and Presets at -300.
 		Lay(c[0], 0, 100, 0, -100);
 
 		Txt(c[1], "Question", "rateus-question");
@@ -182,6 +186,20 @@
 		At(container.transform.Find("Profiles"), 400, 400);
 		At(container.transform.Find("Close"), 550, 400);
 		At(menu.profileTextName, 0, 400);
+	}
+
+	static void TimerPresets(GameObject parent, Slider slider)
+	{
+		var presets = Go(parent, "Presets");
+		for (int i = 0; i < TimerPresetMinutes.Length; i++)
+		{
+			// Setting the slider fires its onValueChanged, so the value text follows as after a
+			// drag.
+			int minutes = TimerPresetMinutes[i];
+			Btn(presets, "Preset" + minutes, () => slider.value = minutes, null, minutes.ToString()).gameObject.AddComponent<MainMenuCursorSpy>();
+		}
+		// Four buttons in a row at x -225, -75, 75 and 225.
+		Lay(presets, -225, 0, 150, 0);
 	}
 
 	static void Library()
